Replacing something that already exists is destructive too early. Writing an archive truncates the old archive file before any source file is read. Extracting wipes the existing folder before the rest of the archive is read. A move within one volume removes the same-named folder before the source has moved, so moving a folder to where it already sits destroys it. In all three cases, a failure before the replacement is ready should leave the earlier file or folder as it was, with no partial output behind. Moves must still refuse to replace read-only content. An object returned from extraction should report its folder as existing.

Three operations in this class replace something that already exists, and all three destroy the old thing before they know whether the new one can be produced. Zip opens the archive with FileMode.Create, which empties an existing file, and only then collects and reads the source files. The private Unzip deletes the folder named by the first entry and only then writes the entries. MoveDirectory deletes the folder that is in the way and only then calls MoveTo. The fault is the same each time: the order of steps.

Extraction shows the cost best. Take a destination that already holds a good src folder and an archive whose entries are src/a.txt and src/b.txt, with the data of the second damaged so that the zip reader throws. Under the present lines src is deleted as soon as the first entry is known, a.txt is written, and the exception leaves a folder with a.txt and perhaps part of b.txt. The old content is gone. Under the new lines both files go to a separate folder, the exception arrives before src has been touched, and the separate folder is deleted on the way out.

The move has an even sharper case. With source C:\a\src and destination C:\a, the roots match and prevDir works out to C:\a\src, which is the source itself. It exists, so it is deleted, and then MoveTo is asked to move a folder onto its own path, which the platform refuses with an IOException. The caller gets an error and has lost the folder. With the new order the folder is renamed aside, the same refusal comes from MoveTo, and the rename is undone. The caller still gets an IOException, but the data is there.

The cure is to build first and swap last. I want the new thing complete, on the same volume as its final place, so that the last step is a rename and not another long copy. That is why the temporary names sit in the same parent folder as the target and not under the system temp folder, which may be on another drive, where a folder rename does not work at all.

For archives I write to a temporary file beside the requested one and swap it in once Zip has finished and the stream is closed. If an archive already exists I use File.Replace, because it keeps the existing file's identity, such as its access rights, and is documented to refuse a read-only target, as opening with FileMode.Create does today. If none exists, a plain File.Move is enough. I considered finishing in memory and then writing over the old file, but a full disk during that write would bring the same loss back, and large trees would need a large buffer.

One ordering detail in Zip should stay. Today the archive is opened before the file list is collected, so an archive placed inside the wrapped directory ends up in its own list and fails when it is opened for reading. I keep the temporary file created before the listing, opened with FileShare.None, so that this case still fails with a sharing error and does not quietly pack the previous archive into the new one. The difference is that the previous archive now survives. I also ask File.Exists about the path and leave the Exists property of the caller's FileInfo alone, because that property caches its answer and would still say the file is absent afterwards.

For extraction, every entry name still goes through GetEntryPath against the real destination, so the set of accepted names and the exception for the others stay as they are. What I need in addition is the part of the path below the destination root, which I then place under the staging folder. That calls for the root with its trailing separator, which GetEntryPath computes inline today, so I take that computation out into a method of its own and let both use it. Checking names against the staging folder instead would be simpler, but it would treat a few odd names differently.

The archive is expected to keep all entries under one top folder, but the present loop does not enforce it: a stray entry such as other/c.txt is written into the destination next to whatever is there. I keep that result. After the top folder has been swapped in, whatever remains in the staging folder is merged into the destination with CopyFiles. This merge is not protected in the same way, since it overwrites file by file, but it only begins after the whole archive has been read, so a damaged archive never reaches it.

Two smaller shapes need care. If the first entry is a plain file at the top level, no folder of that name is staged; today any folder with that name is deleted and the file is written, and the same follows from the merge. If an archive contains only folder entries, nothing is staged and the existing folder is still removed, as now. Since the staging folder only comes into being when the first file's parent is created, such an archive does not leave an empty temporary folder either.

There is a side effect in Unzip worth settling at the same time. The present code asks directoryInfo.Exists before extraction, and DirectoryInfo remembers the answer until it is refreshed. Extracting into a place where the folder was absent therefore leaves an object that says it does not exist, although the files are there. Creating the DirectoryInfo after the swap makes the first question come afterwards, so it is answered from the finished state.

The folder swap itself is shared by extraction and move: rename the old folder aside, move the new one in, rename the old one back if that fails, and delete it only on success. The two callers differ in one respect. Extraction clears read-only flags when removing the earlier copy, while the move deliberately does not, so a read-only file blocks it today, possibly after some siblings are already deleted. If I only discovered this when deleting the folder set aside, the move would have happened and half of the old folder would linger under a temporary name.

So for the move I look for read-only items before anything is renamed and throw UnauthorizedAccessException, the type that deleting a read-only file raises on Windows. For a tree where only a folder carries the flag, the exception type may differ from today's, and on a platform that lets read-only files be deleted the refusal is stricter than before. I accept both, because the class already treats that attribute as meaning do not remove without permission.

Some limits remain. If the folder set aside cannot be deleted after a successful swap, the caller gets the exception, the new content is in place, and the old folder stays under its temporary name; that loses nothing. The staging folder lengthens paths by thirteen characters during extraction, which is why I use the short names of Path.GetRandomFileName and not a GUID. Replacing an archive now needs the right to create files beside it. A move across volumes copies into the destination and deletes the source only afterwards, so the source is already safe and I leave that branch alone.

A test should pin the failure paths first: an archive cut off midway over an existing folder, a source file held open during Zip over an existing archive, and the in-place move, each checking that the earlier content is unchanged and that the parent folder holds no extra names. Then the successes: files found only in the old folder are gone after extraction, read-only files in it do not stop extraction but do stop a move, stray top-level entries are still merged, and Exists is true after extracting into an empty destination.

@@ -3,8 +3,10 @@
  * byte array or a Base64 string, and adds static helpers that delete, copy and move directory
  * trees recursively. Zipping first collects every file into a flat list with GetFiles, then Zip
  * names each entry by its path relative to the wrapped directory. Unzipping takes the wrapped
- * directory from the first entry's top segment, clears it if it exists, then writes each entry
- * through GetEntryPath. That method rejects any entry whose name resolves outside the destination.
+ * directory from the first entry's top segment, writes every entry to a staging folder beside it
+ * and swaps the result in only once the whole archive has been read. GetEntryPath rejects any
+ * entry whose name resolves outside the destination. Archive files and folders moved within one
+ * volume likewise take the place of an earlier one only when the new one is ready.
  */
 using System;
 using System.IO;
@@ -85,6 +87,10 @@
 			return Syritia.Converter.ToBase64String(ToArray());
 		}
 
+		/// <summary>
+		/// The archive is written under a temporary name in the folder of zipFile and renamed when
+		/// it is complete. If a source file cannot be read, an existing archive stays as it was.
+		/// </summary>
 		public void Zip(FileInfo zipFile)
 		{
 			if(zipFile == null)
@@ -98,20 +104,35 @@
 				return;
 			}
 			
-			// FileMode.Create truncates an existing archive file of that name.
-			FileStream fs = zipFile.Open(FileMode.Create, FileAccess.ReadWrite);
+			string pending = GetSiblingPath(zipFile.FullName);
 
 			try
 			{
-				ArrayList list = new ArrayList();
-				GetFiles(directoryInfo, list);
-
-				Zip(fs, list);
-
+				// The file is created before the tree is listed, so an archive placed inside the
+				// wrapped directory fails on its own locked file and never packs an older archive.
+				FileStream fs = new FileStream(pending, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
+				try
+				{
+					ArrayList list = new ArrayList();
+					GetFiles(directoryInfo, list);
+
+					Zip(fs, list);
+				}
+				finally
+				{
+					fs.Close();
+				}
+
+				ReplaceFile(pending, zipFile.FullName);
 			}
 			finally
 			{
-				fs.Close();
+				// Only still there when something above failed.
+				if(File.Exists(pending))
+				{
+					File.Delete(pending);
+				}
 			}
 		}
 
@@ -141,7 +162,9 @@
 
 		/// <summary>
 		/// The returned object wraps the folder named by the first entry's top segment under
-		/// destination, or no folder if the archive is empty.
+		/// destination, or no folder if the archive is empty. An existing folder of that name is
+		/// replaced, but not before the whole archive has been read; if reading fails, it is left
+		/// as it was.
 		/// </summary>
 		static public DirectoryObject Unzip(FileInfo zipFile, DirectoryInfo destination)
 		{
@@ -312,6 +335,10 @@
 			CopyFiles(source, new DirectoryInfo(Path.Combine(destination.FullName, source.Name)));
 		}
 
+		/// <summary>
+		/// Within one volume, a folder of the same name in destination is given up only after the
+		/// source has taken its place. It is not replaced at all if it holds read-only items.
+		/// </summary>
 		public static void Move(string source, string destination)
 		{
 			MoveDirectory(new DirectoryInfo(source), new DirectoryInfo(destination));
@@ -413,11 +440,13 @@
 		}
 
 		/// <summary>
-		/// Uncompress into the given path, wipe out the existing directory first
+		/// Uncompress into a staging folder under the given path, then replace the existing
+		/// directory with the result. The staging folder is removed whether or not this succeeds.
 		/// </summary>
 		private void Unzip(Stream stream, string path)
 		{
 			ZipInputStream zipInput = new ZipInputStream(stream);
+			string staging = null;
 
 			try
 			{
@@ -427,14 +456,14 @@
 					return;
 				}
 
-				// Every entry is expected to share this first segment. Delete with ignoreReadOnly
-				// true then clears any earlier copy, read-only files included.
-				directoryInfo = new DirectoryInfo(GetEntryPath(path, entry.Name.Split('/', '\\')[0]));
-
-				if (directoryInfo.Exists)
-				{
-					Delete(directoryInfo.FullName, true);
-				}
+				string root = GetRootPath(path);
+
+				// Every entry is expected to share this first segment. The folder it names is not
+				// touched until the last entry has been read.
+				string target = GetEntryPath(root, entry.Name.Split('/', '\\')[0]);
+
+				// Only a name so far; the folder appears when the first file needs its parent.
+				staging = GetSiblingPath(target);
 
 				do
 				{
@@ -447,7 +476,10 @@
 						continue;
 					}
 
-					FileInfo file = new FileInfo(GetEntryPath(path, name));
+					// The name is checked against the real destination, then the part below the
+					// root is placed under the staging folder.
+					string relative = GetEntryPath(root, name).Substring(root.Length);
+					FileInfo file = new FileInfo(Path.Combine(staging, relative));
 			
 					if (!file.Directory.Exists)
 					{
@@ -473,20 +505,53 @@
 					}
 				}
 				while ((entry = zipInput.NextEntry()) != null);
+
+				PublishStaging(staging, root, target);
+
+				// DirectoryInfo remembers its first answer to Exists, so it is created only now
+				// that the folder is in place.
+				directoryInfo = new DirectoryInfo(target);
 			}
 			finally
 			{
 				zipInput.Close();
 				zipInput = null;
-			}
-		}
-
-		/// <summary>
-		/// An empty basePath resolves against the current directory. The root gets a trailing
-		/// separator so the prefix test cannot match a sibling, such as C:\tmp2 for root C:\tmp.
-		/// Names like "../x" or "" (the root itself) throw.
-		/// </summary>
-		private static string GetEntryPath(string basePath, string name)
+
+				if (staging != null)
+				{
+					Delete(staging, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the staged copy of the target folder in, then merges whatever else was staged into
+		/// root. Without a staged copy, as with an archive of folder entries only, an existing
+		/// target folder is just removed.
+		/// </summary>
+		private static void PublishStaging(string staging, string root, string target)
+		{
+			DirectoryInfo staged = new DirectoryInfo(Path.Combine(staging, target.Substring(root.Length)));
+
+			if(staged.Exists)
+			{
+				ReplaceDirectory(staged, target, true);
+			}
+			else
+			{
+				Delete(target, true);
+			}
+
+			// The target folder has left the staging folder by now, so only entries with another
+			// first segment remain. They overwrite single files and keep the others.
+			CopyFiles(staging, root);
+		}
+
+		/// <summary>
+		/// An empty basePath resolves against the current directory. The result always ends with a
+		/// separator, so the rest of a full path below it is a relative path.
+		/// </summary>
+		private static string GetRootPath(string basePath)
 		{
 			string root = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? Directory.GetCurrentDirectory() : basePath);
 			if(!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
@@ -494,6 +559,17 @@
 				root += Path.DirectorySeparatorChar;
 			}
 
+			return root;
+		}
+
+		/// <summary>
+		/// The trailing separator of the root keeps the prefix test from matching a sibling, such
+		/// as C:\tmp2 for root C:\tmp. Names like "../x" or "" (the root itself) throw.
+		/// </summary>
+		private static string GetEntryPath(string basePath, string name)
+		{
+			string root = GetRootPath(basePath);
+
 			string target = Path.GetFullPath(Path.Combine(root, name));
 			if(!target.StartsWith(root, StringComparison.OrdinalIgnoreCase) || target.Length <= root.Length)
 			{
@@ -501,6 +577,104 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// Returns an unused name in the same folder as path. Staying in that folder keeps both on
+		/// one volume, so a rename can put the finished file or folder in place. The random name is
+		/// short to keep staged paths well within the path length limit.
+		/// </summary>
+		private static string GetSiblingPath(string path)
+		{
+			return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Renames source to target. An existing target is exchanged in one step and keeps its
+		/// access rights; a read-only one is refused.
+		/// </summary>
+		private static void ReplaceFile(string source, string target)
+		{
+			if(File.Exists(target))
+			{
+				File.Replace(source, target, null);
+			}
+			else
+			{
+				File.Move(source, target);
+			}
+		}
+
+		/// <summary>
+		/// Moves source to target on the same volume. A folder already at target is renamed first,
+		/// renamed back if the move fails, and deleted only after the move has succeeded.
+		/// </summary>
+		private static void ReplaceDirectory(DirectoryInfo source, string target, bool ignoreReadOnly)
+		{
+			string previous = null;
+
+			if(Directory.Exists(target))
+			{
+				// Checked up front, because a delete that stops halfway could not be undone.
+				if(!ignoreReadOnly && HasReadOnlyItems(new DirectoryInfo(target)))
+				{
+					throw new UnauthorizedAccessException("Folder '" + target + "' contains read-only items and cannot be replaced.");
+				}
+
+				previous = GetSiblingPath(target);
+				Directory.Move(target, previous);
+			}
+
+			bool moved = false;
+
+			try
+			{
+				// This also fails when source and target are the same folder, which has just been
+				// renamed; the finally block then brings it back.
+				source.MoveTo(target);
+				moved = true;
+			}
+			finally
+			{
+				if(!moved && (previous != null))
+				{
+					Directory.Move(previous, target);
+				}
+			}
+
+			if(previous != null)
+			{
+				Delete(previous, ignoreReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// True if the folder itself or anything below it carries the ReadOnly attribute.
+		/// </summary>
+		private static bool HasReadOnlyItems(DirectoryInfo dir)
+		{
+			if(IsReadOnly(dir))
+			{
+				return true;
+			}
+
+			foreach(FileInfo file in dir.GetFiles())
+			{
+				if(IsReadOnly(file))
+				{
+					return true;
+				}
+			}
+
+			foreach(DirectoryInfo childDir in dir.GetDirectories())
+			{
+				if(HasReadOnlyItems(childDir))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void GetFiles(DirectoryInfo dir, IList list)
@@ -521,9 +695,9 @@
 		}
 
 		/// <summary>
-		/// On the same volume the source folder is moved into destination under its own name, after
-		/// any existing folder of that name is removed. Across volumes its contents are copied
-		/// straight into destination and the source is then deleted.
+		/// On the same volume the source folder is moved into destination under its own name, and
+		/// any existing folder of that name is removed once the move has succeeded. Across volumes
+		/// its contents are copied straight into destination and the source is then deleted.
 		/// </summary>
 		private static void MoveDirectory(DirectoryInfo source, DirectoryInfo destination)
 		{
@@ -539,16 +713,9 @@
 
 			if(source.Root.FullName == destination.Root.FullName)
 			{
-				// Lets remove the previous directory if it exists
-				// The MoveTo() method only moves to new directories
-				string prevDir = Path.Combine(destination.FullName, source.Name);
-				if(Directory.Exists(prevDir) == true)
-				{
-					// The folder is deleted without clearing read-only flags.
-					Delete(new DirectoryInfo(prevDir));
-				}
-
-				source.MoveTo(prevDir);
+				// The MoveTo() method only moves to new directories, so a previous directory is
+				// set aside first. Read-only flags are not cleared: such a directory is refused.
+				ReplaceDirectory(source, Path.Combine(destination.FullName, source.Name), false);
 			}
 			else
 			{
